A smithing queue entry only tells the player how long is left, as in "剩余：" plus a duration. To learn when to come back, they have to add that to the current time themselves, which is awkward for long jobs and past midnight. We would like an inspector option on the entry, off by default, that also shows the local clock time at which the running smithing or gathering should end. It should say which of the two ends then, and name the day when it is not today. With the option off, the label must read exactly as it does now.

UpdateState fills m_TimeLeft in two places with the same recipe: it runs the seconds through Game.TransformSecondToStrSimple and puts "剩余：" in front. One place is the isOnhook branch, where the state reads "锻造中" and the seconds come from smithingTime. The other is the gathering case, where the state reads "采集中" and the seconds come from count. Both give a duration and nothing else, so a player who wants to know when to return has to do the clock arithmetic. All the input needed for the answer is already there: the seconds left and the device's clock.

Because the two places build the same text, I want one private helper that owns the whole label, GetTimeLeftText, and both branches should call it. Appending the clock time separately in each branch would double the day handling and invite the two to drift apart. The helper starts with the present text, the "剩余：" prefix and the same conversion call, and returns just that when the option is off. That makes the compatibility claim easy to check: with m_ShowFinishTime false, the string is composed from the same two pieces as today.

The option is a public bool on the component, like the public widget fields beside it, so it can be set per prefab in the inspector. It defaults to false for two reasons. The label gets noticeably longer, and whether it fits depends on a layout I have to check before anyone turns it on; the label's font also needs the new characters. Besides, SmithingView already calls UpdateState(true, leftsecond) and UpdateState(false, leftsecond), and neither call should need another argument. Adding a parameter to UpdateState would push a display preference onto the view, which has no use for it.

The two moments do not mean the same thing. When smithing runs, the clock time is when the product is done. When gathering runs, it is only when the gathering ends, and the smithing still has to follow. Showing a bare time in both cases would suggest the equipment is ready too early. So each branch passes a word, "完成" for smithing and "采完" for gathering, which is placed straight after the time inside the brackets.

The day matters as soon as a job crosses midnight. I compare calendar dates, not elapsed hours: ten minutes can reach tomorrow, and twenty hours can stay within today. The same day gives only hours and minutes, the next day gets "明天" in front, and anything later gets month and day. If seconds is zero or negative, there is no later moment to announce, so the helper keeps to the plain duration even with the option on. An int number of seconds added to a present-day date stays far inside the DateTime range, so no overflow guard is needed.

Take smithingTime 5400 at 17:05:00. Today the label is "剩余：" followed by whatever the conversion makes of 5400. With the option on, the same text is followed by "（18:35完成）". Take count 7200 while gathering at 23:30:00: today it is again only the duration, and with the option on "（明天01:30采完）" follows. With the option off, both come out as they do at present.

The time is recomputed from DateTime.Now on each call. The seconds are whole while the clock is not, so the result can wobble by about a second, and a finish lying right on a minute boundary may alternate between two minutes. For an estimate shown to the minute I accept that; remembering the finish moment would mean detecting when a job changes. A daylight saving shift during a job would also put the local time off by the shift, which I accept for the same reason.

To make the day logic testable without touching the system clock, I keep it in a static method that takes the current moment as an argument. Tests should pin the same day, the last minute before midnight, the next day, two days ahead and a year change. For the label, they should pin that the option off leaves the text at prefix plus duration in both branches, that zero seconds adds no brackets, and that each branch uses its own word.

@@ -25,6 +25,11 @@
         public UILabel m_TimeLeft;
         public UILabel m_MaterialCondition;
         public OnhookMaterial[] m_Material;
+        /// <summary>
+        /// When set in the inspector, the time label also shows the local clock time at which the
+        /// running smithing or gathering ends. Off by default: only the duration is shown.
+        /// </summary>
+        public bool m_ShowFinishTime = false;
 
         //锻造配方的ID
         [HideInInspector]
@@ -69,8 +74,7 @@
 
             if (isOnhook)
             {
-                string time = Game.TransformSecondToStrSimple(smithingTime);
-                m_TimeLeft.text = "剩余：" + time;
+                m_TimeLeft.text = GetTimeLeftText(smithingTime, "完成");
                 //有材料
                 m_State.text = "锻造中";
             }
@@ -105,8 +109,7 @@
                         else
                         {
                             m_State.text = "采集中";
-                            string time = Game.TransformSecondToStrSimple(count);
-                            m_TimeLeft.text = "剩余：" + time;
+                            m_TimeLeft.text = GetTimeLeftText(count, "采完");
                         }
                     }
                     else if (isRareEnough == false)
@@ -125,6 +128,41 @@
                     }
                 }
             }
+        }
+
+        // Builds the time label: the duration left, followed by the expected clock time when
+        // m_ShowFinishTime is set. finishWord tells what ends at that time.
+        private string GetTimeLeftText(int seconds, string finishWord)
+        {
+            string text = "剩余：" + Game.TransformSecondToStrSimple(seconds);
+            // With no time left there is no later moment to announce.
+            if (!m_ShowFinishTime || seconds <= 0)
+            {
+                return text;
+            }
+
+            return text + "（" + GetFinishTimeText(System.DateTime.Now, seconds) + finishWord + "）";
+        }
+
+        /// <summary>
+        /// Formats the moment that lies the given seconds after now. The day is named only when
+        /// it differs from the day of now.
+        /// </summary>
+        public static string GetFinishTimeText(System.DateTime now, int seconds)
+        {
+            System.DateTime finish = now.AddSeconds(seconds);
+            // Calendar days, not elapsed ones: ten minutes can already reach tomorrow.
+            int days = (finish.Date - now.Date).Days;
+            if (days == 0)
+            {
+                return finish.ToString("HH:mm");
+            }
+            if (days == 1)
+            {
+                return "明天" + finish.ToString("HH:mm");
+            }
+
+            return finish.ToString("M月d日HH:mm");
         }
 
         /**
